A receipt holds its start and end time, position count, cost and totals, but the only ratio it offers is the discount percent. Anyone reviewing sales has to recompute everything else.

The receipt itself should report how long it took, the average sum per position, the profit, the margin, the markup and the share of possible profit given away as discount. Where the data needed is missing or senseless, such as an unfinished receipt or an unfilled cost, it should report no value instead of a misleading number. The discount percent must keep its present results, and existing lists and stored receipts must not gain fields.

The receipt class is mostly a carrier of values. It has BeginTime and a nullable EndTime, an ItemsCount, a TotalCost and a TotalSales, each a plain auto-property. The discount percent is calculated from its neighbours right inside the class, with its own protection against a zero total. A screen or report that wants the profit or the time spent on a receipt has to take the raw values and do the arithmetic itself.

That arithmetic looks trivial, but each figure has a trap in the way the data is stored. EndTime is nullable while BeginTime is not, so an unassigned start reads as the default date. TotalCost is a non-nullable decimal, so a cost that nobody filled in is indistinguishable from a cost of zero. ItemsCount is an int that starts at zero. If every consumer handles these alone, some will forget one, and the same receipt will show different numbers in different places. The rules belong next to the data.

The first decision is whether the new figures should be properties, like DiscountPercent, or methods. Properties would be convenient for binding, but they also change the shape of the class. A grid that builds its columns from public properties would start to show profit by itself, possibly in front of the customer, and a serializer that writes read-only properties would send extra fields. Methods avoid both. The print views already fill their text fields from code, so calling a method fits how the receipt is consumed there. A view that needs binding can expose the value through its view model. I put this reasoning in the class remarks, so that the next figure follows the same rule.

The second decision is what to return when a figure cannot be known. DiscountPercent returns 0 for an empty receipt, and that has to stay, because current readers get it today. For the new figures zero would be a lie: a margin of 0 means goods sold at cost, which differs from a margin nobody can calculate. So the new methods return nullable values, and null means unknown.

Both conventions can share one calculation. A private helper takes a part and a whole, returns null when the whole is zero, and otherwise multiplies the part by 100 and divides. DiscountPercent calls it and turns null back into 0. The order of operations is the same as in the present expression, so the decimal result is the same too. With AmountSales 200 and DiscountSales 50 the present line gives 25, and so does the new one. With AmountSales 0, which is what the receipt view model assigns at the start, both give 0.

For duration, the receipt must have an EndTime and a BeginTime that is not the default date. The pre-cheque view model assigns BeginTime from the current clock, so a normal receipt has one, but nothing in the class forces it. Subtracting the default date would give about two thousand years, and one such receipt would ruin any average. A start at 10:00:00 and an end at 10:03:30 gives three and a half minutes.

There is also the case where EndTime lies before BeginTime. Both values come from a wall clock, and a clock can be corrected while a receipt is open. I treat a negative span as unknown and do not clamp it to zero, since zero would claim that the receipt was instantaneous. Equal times are valid and give a zero span.

The average per position divides TotalSales by ItemsCount. I use TotalSales because the average should describe what the customer pays. A count of zero or less gives null, which also removes the division by zero that a naive caller would hit. I rely on ItemsCount and not on the Items list, because the constructor leaves that list null and a receipt loaded for an overview may well have only the count. The figure is per position, not per package, and the comment says so.

Profit is TotalSales minus TotalCost, and the important choice is that a zero cost gives null. Take TotalSales 150 and TotalCost 0: plain subtraction reports 150 of profit and a margin of 100 percent, which is nearly always a missing cost and not a real one. The price of this choice is that goods which truly cost nothing show no profit. I accept that, because the type gives no way to tell the two apart and an inflated profit is the worse mistake. A negative profit is returned as it is, since a sale below cost is exactly what a reviewer wants to notice.

Margin and markup are easily confused, so I provide both under distinct names and state the base of each. Margin relates profit to TotalSales, markup relates it to TotalCost. For TotalSales 150 and TotalCost 120 the profit is 30, the margin is 20 and the markup is 25. Both start from the profit method, so the missing-cost rule stands in one place for them. A receipt with a cost but a zero total has a profit and a markup but no margin, because the helper finds a zero base.

The last figure shows what the discount does to the profit, which the discount percent alone hides. It relates DiscountSales to AmountSales minus TotalCost, the profit there would have been without the discount. With AmountSales 200, DiscountSales 50 and TotalCost 120, the discount percent is 25, yet the possible profit is 80, so the discount takes 62.5 percent of it. If that possible profit is zero or negative there is nothing to give away, and the method returns null. A result above 100 is legitimate: the discount is larger than the whole possible profit.

Return receipts need a word. Whether their sums are stored as positive or negative has to be checked where they are filled in, so I do not flip any sign on IsReturn. Margin and markup come out the same either way, because both parts of the ratio change sign together. The discount share would be null for negative sums, which is at least not misleading. Anyone adding up profit over a shift must decide how a return counts, and a remark on IsReturn says so.

I do not round anything. The helper gives the full decimal, as DiscountPercent does now, and the caller picks the number of places when formatting. Rounding in the class would alter existing discount values and add small errors to sums taken over many receipts. No result is cached either, because all source values have public setters and a receipt changes while it is being filled.

Tests should pin DiscountPercent first, with 200 and 50 giving 25 and a zero total giving 0. Then the receipt with amount 200, discount 50, total 150 and cost 120 should give 30, 20, 25 and 62.5, and with a count of 3 an average of 50. The null cases matter as much: no end time, default start, end before start, no positions, zero cost, zero total with a cost, and a price already at cost before the discount. A sale of 100 with a cost of 120 should give a profit of minus 20, not null. Finally, a check that the public property set is unchanged would protect the reason for choosing methods.

@@ -10,6 +10,12 @@
     /// <summary>
     /// Позиция чека
     /// </summary>
+    /// <remarks>
+    /// Derived figures (duration, average, profit and its ratios) are Get... methods and not
+    /// properties, so that grids and serializers that walk the properties see no extra fields.
+    /// They are computed on every call from the current values and return null when the data they
+    /// need is missing. DiscountPercent is a property and returns 0 in that case.
+    /// </remarks>
     [DisplayName("Позиция чека")]
     public class DocumentCheck
     {
@@ -113,6 +119,10 @@
         /// <summary>
         /// Индикатор возвратного чека
         /// </summary>
+        /// <remarks>
+        /// The flag does not change the sign of any derived figure. Code that adds up profit over
+        /// several receipts must decide itself how a return counts.
+        /// </remarks>
         [Display(Name = "Индикатор возвратного чека")]
         public bool IsReturn { get; set; }
 
@@ -133,6 +143,25 @@
         public DateTime? EndTime { get; set; }
 
         /// <summary>
+        /// Длительность формирования чека
+        /// </summary>
+        /// <returns>null, если чек не завершен или время задано некорректно</returns>
+        public TimeSpan? GetDuration()
+        {
+            // An unfinished receipt has no EndTime. A BeginTime that was never assigned holds the
+            // default date and would give a duration of about two thousand years.
+            if (!EndTime.HasValue || BeginTime == default(DateTime))
+                return null;
+
+            // If the clock is moved back while the receipt is open, EndTime can precede BeginTime.
+            // A negative duration would distort any average, so it counts as unknown.
+            if (EndTime.Value < BeginTime)
+                return null;
+
+            return EndTime.Value - BeginTime;
+        }
+
+        /// <summary>
         /// Имя кассира
         /// </summary>
         [Display(Name = "Имя кассира")]
@@ -155,6 +184,19 @@
         /// </summary>
         [Display(Name = "Кол-во позиций")]
         public int ItemsCount { get; set; }
+
+        /// <summary>
+        /// Средняя сумма на одну позицию чека
+        /// </summary>
+        /// <returns>null, если в чеке нет позиций</returns>
+        public decimal? GetAverageItemSales()
+        {
+            // ItemsCount is the number of positions, so this is not the price of one package.
+            if (ItemsCount <= 0)
+                return null;
+
+            return TotalSales / ItemsCount;
+        }
 
         /// <summary>
         /// Общая сумма продажы
@@ -178,7 +220,7 @@
             // against AmountSales, the total before discount. When AmountSales is zero the
             // property returns 0 instead of dividing, so an empty receipt never throws
             // DivideByZeroException.
-            get { return (AmountSales != 0) ? (DiscountSales * 100 / AmountSales) : 0; }
+            get { return CalculatePercent(DiscountSales, AmountSales) ?? 0; }
         }
         /// <summary>
         /// Общая сумма себестоимость
@@ -193,6 +235,65 @@
         public decimal TotalSales { get; set; }
 
         /// <summary>
+        /// Прибыль по чеку (итого минус себестоимость)
+        /// </summary>
+        /// <returns>null, если себестоимость не указана</returns>
+        public decimal? GetProfit()
+        {
+            // TotalCost is not nullable, so a cost that nobody filled in reads as zero. Taking it
+            // for a real cost would report the whole receipt as profit.
+            if (TotalCost == 0)
+                return null;
+
+            // Negative when the goods are sold below cost.
+            return TotalSales - TotalCost;
+        }
+
+        /// <summary>
+        /// Маржа: прибыль в процентах от итоговой суммы
+        /// </summary>
+        /// <returns>null, если прибыль неизвестна или итоговая сумма равна нулю</returns>
+        public decimal? GetMarginPercent()
+        {
+            decimal? profit = GetProfit();
+            if (!profit.HasValue)
+                return null;
+
+            return CalculatePercent(profit.Value, TotalSales);
+        }
+
+        /// <summary>
+        /// Наценка: прибыль в процентах от себестоимости
+        /// </summary>
+        /// <returns>null, если прибыль неизвестна</returns>
+        public decimal? GetMarkupPercent()
+        {
+            decimal? profit = GetProfit();
+            if (!profit.HasValue)
+                return null;
+
+            return CalculatePercent(profit.Value, TotalCost);
+        }
+
+        /// <summary>
+        /// Доля возможной прибыли, отданная в виде скидки (%)
+        /// </summary>
+        /// <returns>null, если себестоимость не указана или прибыли не было бы и без скидки</returns>
+        public decimal? GetDiscountProfitShare()
+        {
+            if (TotalCost == 0)
+                return null;
+
+            decimal profitBeforeDiscount = AmountSales - TotalCost;
+            if (profitBeforeDiscount <= 0)
+                return null;
+
+            // Worked example: AmountSales 200, TotalCost 120, DiscountSales 50 gives 62.5.
+            // A value above 100 means that the discount exceeds the whole possible profit.
+            return CalculatePercent(DiscountSales, profitBeforeDiscount);
+        }
+
+        /// <summary>
         /// Список позиций чека
         /// </summary>
         public List<DocumentCheckLineItem> Items { get; set; }
@@ -322,6 +423,19 @@
         public List<DocumentCheckPayment> Payments { get; set; }
 
         /// <summary>
+        /// Процент части от целого
+        /// </summary>
+        /// <returns>null, если целое равно нулю</returns>
+        private static decimal? CalculatePercent(decimal part, decimal whole)
+        {
+            if (whole == 0)
+                return null;
+
+            // The result is not rounded to a fixed number of places, the caller formats it.
+            return part * 100 / whole;
+        }
+
+        /// <summary>
         /// The constructor sets nothing. Items, Payments and InsurancePolicyModel therefore start
         /// as null, and callers must assign them before enumerating or dereferencing them.
         /// </summary>
